Resetting the low and high points of a segment for a voltage step writes wrong DA points. The set value is converted with the AD scaling only, and that code is stored as both the DA point and the AD point, although the device keeps the two separately and current steps already get one conversion for each. Every voltage step type should end up with DA points holding DA codes and AD points holding AD codes, at both ends of the segment. AD points for voltage, and all points for current steps, must stay as they are.

The job here is to turn two set values, a low and a high one, into raw codes and store them as the end points of one segment. Each end has two points, one on the DA side and one on the AD side, so a complete reset stores four codes. The conversion functions take a CailEnum.DA_ADType argument, which says which side a code is meant for.

The constant-voltage-charge code does not follow that. It calls VoltageFloatToLong once per set value, always with CailEnum.DA_ADType.AD, and passes the result to both SetCVKBDALowPoint and SetCVKBADLowPoint, then does the same for the high point. The discharge version does exactly this with the DV setters. The AD points are right, but the DA points hold a code that was scaled for the other side.

The current paths show what is intended. They convert every set value twice, once per type, and the comment there gives the reason: the device keeps separate DA and AD points per segment. Nothing about that reason is specific to current, and the voltage setters come in the same DA and AD pairs. The existing comment in the voltage code states that one code goes to both points but gives no justification, so I read it as a description of a shortcut and not as a rule of the device.

Take a constant-voltage-charge step with 1.0 as the low value and 4.0 as the high value. Purely for illustration, suppose the DA conversion of 1.0 is 10000 and the AD conversion is 12000, and that 4.0 gives 40000 and 48000. The present lines store 12000 as both low points and 48000 as both high points. With the new lines the DA points become 10000 and 40000, while the AD points stay at 12000 and 48000. The real codes come from VoltageFloatToLong and depend on the box and the range.

How much this matters depends on how far the two voltage conversions differ, and that still has to be checked for each kind of box. If they agree for some device, the stored codes there come out the same as before and the change is harmless. If they differ, the DA line through the two points is off, and an output set from it is probably off by the same mismatch. Asking for the correct type is right in both situations, so I do not need a special case for either.

There is a second weakness that I want to settle along with this one, because it invites the same mistake. In the current paths the local called ad receives the DA conversion and da receives the AD conversion. The setters are then given the crossed names, ad to the DA setter and da to the AD setter, so two inversions cancel and the stored codes are correct. Anyone who extends the voltage code by copying that pattern, or who tidies only one half of it, can easily store codes on the wrong side.

So I use the same four names in all four methods: lowDa, lowAd, highDa and highAd. Each is assigned once and used once, and its name tells both the end and the side. A DA setter that receives anything other than a Da value then looks wrong at a glance. Keeping two reused locals would also work, but their meaning changes halfway through the method, which is part of what makes the present code hard to check.

For current steps this is only a renaming. With 2.0 and 8.0 on a charge current step, the present code puts the DA conversion of 2.0 into ad and hands it to SetCCKBDALowPoint; afterwards the same conversion sits in lowDa and goes to the same setter. The AD conversion of 2.0 still reaches SetCCKBADLowPoint, and 8.0 is handled alike for the high points. The order is kept as well: low before high, and DA before AD within each pair.

I considered folding the four methods into one helper that takes the setters as delegates, since their shape becomes identical. That would touch far more than the fault requires, and it would hide the direct pairing of code and setter that I am trying to make obvious. I also decided against deriving the DA code from the AD code by some factor, because the conversion function already takes the type and is the right owner of that scaling.

The voltage methods serve more than the two constant-voltage step types. ACV is written to the CV points, and Werr and DCV to the DV points, so their DA points change too. I say so in the summary of the public method, because someone resetting a DCV segment would not necessarily expect to be covered by a statement about constant voltage. The signature stays as it is, so the automatic and manual adjustment code that calls ReSetKBPoint needs no adaptation.

Nothing converts points that have already been stored. A voltage segment reset earlier keeps its old DA codes until it is reset or calibrated again. I think that is acceptable, since this class only acts on the segment it is asked about, and rewriting others unprompted would be surprising. Anyone who compares DA points from before and after on the same voltage segment should expect a difference wherever the two scalings are not equal.

Tests should pin the pairing and not fixed numbers. For a voltage charge step and a voltage discharge step, each with distinct low and high values, all four stored points should equal VoltageFloatToLong called with the matching value and type. A box whose DA and AD scalings differ is needed, otherwise the test would pass on the present code as well. One case each for ACV, DCV and Werr is worthwhile, and the charge current case with 2.0 and 8.0 should be kept, with all four of its points checked, to show that the renaming leaves current results alone.

@@ -10,7 +10,10 @@
    public class ReSetSegKBHighLowPoint
     {
         /// <summary>
-        /// Reset segment point
+        /// Reset segment point. For every step type handled here, the DA points take the DA
+        /// conversion of the set value and the AD points take its AD conversion. This covers the
+        /// voltage types as well, with ACV written to the CV points, and DCV and Werr to the DV
+        /// points.
         /// </summary>
         /// <param name="caliChl">cali Channel</param>
         /// <param name="nRangeIndex">Range index</param>
@@ -60,16 +63,16 @@
             double range = BoxCalc.GetBoxCurrRangeVal(caliChl.Box, nRangeIndex);
             // Each set value is converted twice, once with the DA type and once with the AD type,
             // because the device keeps separate DA and AD points per segment.
-            int ad = BoxKBCalc.CurrentFloatToLong(caliChl.Box, lowSetValue, range, CailEnum.DA_ADType.DA);
-            int da = BoxKBCalc.CurrentFloatToLong(caliChl.Box, lowSetValue, range, CailEnum.DA_ADType.AD);
+            int lowDa = BoxKBCalc.CurrentFloatToLong(caliChl.Box, lowSetValue, range, CailEnum.DA_ADType.DA);
+            int lowAd = BoxKBCalc.CurrentFloatToLong(caliChl.Box, lowSetValue, range, CailEnum.DA_ADType.AD);
             // The low point is written before the high point. Both use the same range and segment
             // index.
-            BoxKBCalc.SetCCKBDALowPoint(caliChl.Box, caliChl.ChlID, nRangeIndex, segIndex, ad);
-            BoxKBCalc.SetCCKBADLowPoint(caliChl.Box, caliChl.ChlID, nRangeIndex, segIndex, da);
-            ad = BoxKBCalc.CurrentFloatToLong(caliChl.Box, highSetValue, range, CailEnum.DA_ADType.DA);
-            da = BoxKBCalc.CurrentFloatToLong(caliChl.Box, highSetValue, range, CailEnum.DA_ADType.AD);
-            BoxKBCalc.SetCCKBDAHighPoint(caliChl.Box, caliChl.ChlID, nRangeIndex, segIndex, ad);
-            BoxKBCalc.SetCCKBADHighPoint(caliChl.Box, caliChl.ChlID, nRangeIndex, segIndex, da);
+            BoxKBCalc.SetCCKBDALowPoint(caliChl.Box, caliChl.ChlID, nRangeIndex, segIndex, lowDa);
+            BoxKBCalc.SetCCKBADLowPoint(caliChl.Box, caliChl.ChlID, nRangeIndex, segIndex, lowAd);
+            int highDa = BoxKBCalc.CurrentFloatToLong(caliChl.Box, highSetValue, range, CailEnum.DA_ADType.DA);
+            int highAd = BoxKBCalc.CurrentFloatToLong(caliChl.Box, highSetValue, range, CailEnum.DA_ADType.AD);
+            BoxKBCalc.SetCCKBDAHighPoint(caliChl.Box, caliChl.ChlID, nRangeIndex, segIndex, highDa);
+            BoxKBCalc.SetCCKBADHighPoint(caliChl.Box, caliChl.ChlID, nRangeIndex, segIndex, highAd);
         }
 
         /// <summary>
@@ -84,14 +87,14 @@
         {
             // Same conversions as the CC path, written to the DC tables.
             double range = BoxCalc.GetBoxCurrRangeVal(caliChl.Box, nRangeIndex);
-            int ad = BoxKBCalc.CurrentFloatToLong(caliChl.Box, lowSetValue, range, CailEnum.DA_ADType.DA);
-            int da = BoxKBCalc.CurrentFloatToLong(caliChl.Box, lowSetValue, range, CailEnum.DA_ADType.AD);
-            BoxKBCalc.SetDCKBDALowPoint(caliChl.Box, caliChl.ChlID, nRangeIndex, segIndex, ad);
-            BoxKBCalc.SetDCKBADLowPoint(caliChl.Box, caliChl.ChlID, nRangeIndex, segIndex, da);
-            ad = BoxKBCalc.CurrentFloatToLong(caliChl.Box, highSetValue, range, CailEnum.DA_ADType.DA);
-            da = BoxKBCalc.CurrentFloatToLong(caliChl.Box, highSetValue, range, CailEnum.DA_ADType.AD);
-            BoxKBCalc.SetDCKBDAHighPoint(caliChl.Box, caliChl.ChlID, nRangeIndex, segIndex, ad);
-            BoxKBCalc.SetDCKBADHighPoint(caliChl.Box, caliChl.ChlID, nRangeIndex, segIndex, da);
+            int lowDa = BoxKBCalc.CurrentFloatToLong(caliChl.Box, lowSetValue, range, CailEnum.DA_ADType.DA);
+            int lowAd = BoxKBCalc.CurrentFloatToLong(caliChl.Box, lowSetValue, range, CailEnum.DA_ADType.AD);
+            BoxKBCalc.SetDCKBDALowPoint(caliChl.Box, caliChl.ChlID, nRangeIndex, segIndex, lowDa);
+            BoxKBCalc.SetDCKBADLowPoint(caliChl.Box, caliChl.ChlID, nRangeIndex, segIndex, lowAd);
+            int highDa = BoxKBCalc.CurrentFloatToLong(caliChl.Box, highSetValue, range, CailEnum.DA_ADType.DA);
+            int highAd = BoxKBCalc.CurrentFloatToLong(caliChl.Box, highSetValue, range, CailEnum.DA_ADType.AD);
+            BoxKBCalc.SetDCKBDAHighPoint(caliChl.Box, caliChl.ChlID, nRangeIndex, segIndex, highDa);
+            BoxKBCalc.SetDCKBADHighPoint(caliChl.Box, caliChl.ChlID, nRangeIndex, segIndex, highAd);
         }
 
         /// <summary>
@@ -106,14 +109,16 @@
         {
             // Voltage points use the voltage range full scale, not the current range.
             double range = BoxCalc.GetBoxVoltRangeVal(caliChl.Box, nRangeIndex);
-            // Only the AD conversion is computed here. The same code is written to both the DA and
-            // AD points of the segment.
-            int ad = BoxKBCalc.VoltageFloatToLong(caliChl.Box, lowSetValue, range, CailEnum.DA_ADType.AD);
-            BoxKBCalc.SetCVKBDALowPoint(caliChl.Box, caliChl.ChlID, nRangeIndex, segIndex, ad);
-            BoxKBCalc.SetCVKBADLowPoint(caliChl.Box, caliChl.ChlID, nRangeIndex, segIndex, ad);
-            ad = BoxKBCalc.VoltageFloatToLong(caliChl.Box, highSetValue, range, CailEnum.DA_ADType.AD);
-            BoxKBCalc.SetCVKBDAHighPoint(caliChl.Box, caliChl.ChlID, nRangeIndex, segIndex, ad);
-            BoxKBCalc.SetCVKBADHighPoint(caliChl.Box, caliChl.ChlID, nRangeIndex, segIndex, ad);
+            // As with current, each set value is converted once per side. A code scaled for the AD
+            // side must not be written to a DA point, or the other way round.
+            int lowDa = BoxKBCalc.VoltageFloatToLong(caliChl.Box, lowSetValue, range, CailEnum.DA_ADType.DA);
+            int lowAd = BoxKBCalc.VoltageFloatToLong(caliChl.Box, lowSetValue, range, CailEnum.DA_ADType.AD);
+            BoxKBCalc.SetCVKBDALowPoint(caliChl.Box, caliChl.ChlID, nRangeIndex, segIndex, lowDa);
+            BoxKBCalc.SetCVKBADLowPoint(caliChl.Box, caliChl.ChlID, nRangeIndex, segIndex, lowAd);
+            int highDa = BoxKBCalc.VoltageFloatToLong(caliChl.Box, highSetValue, range, CailEnum.DA_ADType.DA);
+            int highAd = BoxKBCalc.VoltageFloatToLong(caliChl.Box, highSetValue, range, CailEnum.DA_ADType.AD);
+            BoxKBCalc.SetCVKBDAHighPoint(caliChl.Box, caliChl.ChlID, nRangeIndex, segIndex, highDa);
+            BoxKBCalc.SetCVKBADHighPoint(caliChl.Box, caliChl.ChlID, nRangeIndex, segIndex, highAd);
         }
 
         /// <summary>
@@ -128,12 +133,14 @@
         {
             // Same scheme as the CV path, writing to the DV tables instead.
             double range = BoxCalc.GetBoxVoltRangeVal(caliChl.Box, nRangeIndex);
-            int ad = BoxKBCalc.VoltageFloatToLong(caliChl.Box, lowSetValue, range, CailEnum.DA_ADType.AD);
-            BoxKBCalc.SetDVKBDALowPoint(caliChl.Box, caliChl.ChlID, nRangeIndex, segIndex, ad);
-            BoxKBCalc.SetDVKBADLowPoint(caliChl.Box, caliChl.ChlID, nRangeIndex, segIndex, ad);
-            ad = BoxKBCalc.VoltageFloatToLong(caliChl.Box, highSetValue, range, CailEnum.DA_ADType.AD);
-            BoxKBCalc.SetDVKBDAHighPoint(caliChl.Box, caliChl.ChlID, nRangeIndex, segIndex, ad);
-            BoxKBCalc.SetDVKBADHighPoint(caliChl.Box, caliChl.ChlID, nRangeIndex, segIndex, ad);
+            int lowDa = BoxKBCalc.VoltageFloatToLong(caliChl.Box, lowSetValue, range, CailEnum.DA_ADType.DA);
+            int lowAd = BoxKBCalc.VoltageFloatToLong(caliChl.Box, lowSetValue, range, CailEnum.DA_ADType.AD);
+            BoxKBCalc.SetDVKBDALowPoint(caliChl.Box, caliChl.ChlID, nRangeIndex, segIndex, lowDa);
+            BoxKBCalc.SetDVKBADLowPoint(caliChl.Box, caliChl.ChlID, nRangeIndex, segIndex, lowAd);
+            int highDa = BoxKBCalc.VoltageFloatToLong(caliChl.Box, highSetValue, range, CailEnum.DA_ADType.DA);
+            int highAd = BoxKBCalc.VoltageFloatToLong(caliChl.Box, highSetValue, range, CailEnum.DA_ADType.AD);
+            BoxKBCalc.SetDVKBDAHighPoint(caliChl.Box, caliChl.ChlID, nRangeIndex, segIndex, highDa);
+            BoxKBCalc.SetDVKBADHighPoint(caliChl.Box, caliChl.ChlID, nRangeIndex, segIndex, highAd);
         }
     }
 }
